A chooser entry offers every option it holds, always. A menu that wants to rule one out for the moment, such as a level that does not fit the chosen game mode, cannot do so: cycling left or right still lands on it and announces it as selected.

Let a menu mark single options, by position, as unavailable and available again, and ask which state they are in. Cycling skips unavailable options, the selection never rests on one while another is available, and the entry is disabled when fewer than two remain. Menus that mark nothing behave as before.

Today the chooser treats its options as a plain ring. ChooseRight sets _SelectedIndex to (_SelectedIndex + 1) % _ChoserElements.Count, ChooseLeft does the same with minus one plus Count, and both then raise OnSelected with the Name found at the new index. Nothing in that arithmetic can say no to an option, so whatever has been added is reachable and gets announced as the player's choice.

The only notion of availability is at the level of the whole entry. The constructor sets _disabled to true, and both AddChooserOption overloads clear it once _ChoserElements.Count reaches two. That counts options that exist, not options the player may pick. As soon as those two ideas come apart, the count is the wrong thing to look at, so the entry's own state has to follow the number of available options.

A menu could try to work around this from its OnSelected handler by calling ChooseRight again when an unwanted name comes in. That raises a nested event, sends a player who pressed left back to the right, and never ends if every option is unwanted. The decision belongs where the index moves, before anything is announced.

Removing the option and adding it back later is the other route the class suggests, but I prefer not to take it. The position is how an option is looked up, as the code returning _ChoserElements[atPosition].Name shows, and removal shifts every later position. Re-adding also puts the option at the end, so the order on screen changes. Keeping the option in place and remembering a flag leaves positions and order alone.

The flag would sit most naturally on ChooserElement, but that type is defined elsewhere and I want to keep this change inside the chooser. A List<bool> that runs parallel to _ChoserElements does the job, provided both lists always grow together. To guarantee that, the two AddChooserOption overloads hand their new element to one private method that appends to both lists, and it also ends the duplicated threshold check. New options start as available, so no existing call needs to say anything.

For the movement itself I fold left and right into one method taking a step of minus one or one. It walks a local index round the ring until it meets an available option or comes back to where it started, and only then writes _SelectedIndex. Because the step is a single position, the walk visits every option before it returns to the start, so it cannot loop forever or miss a candidate. Using a local index also means the selection never passes visibly through an option that is being skipped.

Take three options named 50, 75 and 25, which is how the win criterion chooser in the main menu is filled, and suppose 75 at position 1 is to be ruled out. Under the present lines ChooseRight from index 0 gives (0 + 1) % 3 = 1 and announces 75. Under the new ones the walk computes 1, finds it unavailable, goes on to 2 and announces 25. ChooseLeft from index 2 computes 1, passes it, and announces 50 at index 0.

With nothing marked, the first step always finds an available option and the result equals today's formula: from index 0 with three options, left gives (0 - 1 + 3) % 3 = 2, and right from 2 gives (2 + 1 + 3) % 3 = 0. A chooser with a single option still selects that option again and still raises OnSelected, since the walk returns to index 0 and finds it available. With no options at all the modulo still divides by zero and throws DivideByZeroException, exactly as now; I leave that alone because it is a separate question.

The delicate case is marking the option that is currently selected. Leaving the selection there would let a menu start a game with something it has just ruled out. So the selection moves on to the next available option to the right, and that move raises OnSelected like any other. A listener that learns the choice only through that event would otherwise hold a stale name. It does mean a menu may receive OnSelected while it is still inside the call that marks the option, so I store the flag and update _disabled before moving, and a handler sees a settled state.

When the last available option is marked unavailable, there is nowhere to go. The walk ends at its starting index, finds it unavailable, and returns without changing the selection or raising anything, because announcing a name nobody may pick would be a lie. Suppose A is selected and available while B is not, and A is then marked too: the selection stays on A. If B becomes available afterwards, the same check notices that the selection rests on an unavailable option and moves to B with an event. Adding a fresh option in that situation goes through the same check.

For the entry's state, marking an option sets _disabled from whether fewer than two options are available, in both directions. With two options, ruling one out disables the entry and bringing it back enables it. Adding stays more careful: it only ever clears _disabled, as it does today, and leaves it untouched below two. I keep that difference on purpose, because a menu has probably some way to enable or disable an entry from outside, and adding a first option should not overrule it. Marking an option does overrule it, though only when the mark really changes, since setting the state it already has returns early.

Positions past the end get an exception with the text Index out of bounds, both when marking and when asking, and a negative position is refused by the list indexer. I address options by position rather than by name because nothing in AddChooserOption keeps names unique, and a mark that hits whichever duplicate comes first would be a trap.

The existing callers in the main menu only construct choosers and add options; the level chooser there is given just TestLevel. For that one the available count is one, so _disabled is not touched, index 0 is available, and no event fires while options are added. The comments that speak of a second option arriving, or of two options existing, do need rewording, since the threshold now counts available ones. Whether the menu still forwards left and right to a disabled entry is something I would check in GameMenu, but the walk is safe either way.

A test should pin the skip in both directions with the middle of three options marked, and the wrap when the marked one is at an end. It should also cover marking the selected option and expect exactly one OnSelected with the next name, marking every option and expect silence, then making one available and expect the selection to land on it. Finally, the entry should go disabled at one available option and come back at two, and an unmarked chooser should produce the same sequence of names as today.

@@ -1,8 +1,10 @@
 /*
  * Implements a menu entry that cycles through a list of named options with left and right arrows
  * instead of opening a submenu. Options are added with AddChooserOption, and the entry stays
- * disabled until at least two exist. ChooseLeft and ChooseRight move a wrapping selection index
- * and raise OnSelected with the new option's name. Draw reads the same index to pick the image and
+ * disabled until at least two are available. SetChooserOptionEnabled makes single options
+ * unavailable and available again. ChooseLeft and ChooseRight move a wrapping selection index past
+ * the unavailable options and raise OnSelected with the new option's name. Draw reads the same
+ * index to pick the image and
  * title shown between the arrows. LoadContent forwards to the options present when it runs, so
  * options added afterwards are not loaded by it.
  */
@@ -25,6 +27,11 @@
         private List<ChooserElement> _ChoserElements;
         private int _SelectedIndex;
 
+        /// <summary>
+        /// Runs parallel to _ChoserElements: false marks an option that is skipped when cycling.
+        /// </summary>
+        private List<bool> _OptionEnabled;
+
         private Texture2D _ImageLeft;
         private Texture2D _ImageLeftSelected;
         private Texture2D _ImageRight;
@@ -53,6 +60,7 @@
             _ArrowWidth = Height;
 
             _ChoserElements = new List<ChooserElement>();
+            _OptionEnabled = new List<bool>();
 
             // The default arrow textures come from embedded content; the Arrow* setters can
             // replace them.
@@ -63,8 +71,8 @@
             _ImageRightSelected = XnInSightGame.GetInstance().EmbeddedContent.Load<Texture2D>("ArrowRightSelected");
 
 
-            // The entry starts disabled, and both AddChooserOption overloads enable it once a
-            // second option arrives.
+            // The entry starts disabled, and both AddChooserOption overloads enable it once two
+            // options are available.
             _disabled = true;
         }
 
@@ -76,35 +84,56 @@
 
         public void AddChooserOption(string Name, string Title, string ImagePath, String ImageSelectedPath)
         {
-            _ChoserElements.Add(new ChooserElement(Name, Title, ImagePath, ImageSelectedPath));
-
-            // With fewer than two options there is nothing to switch to, so the entry stays
-            // disabled.
-            if (_ChoserElements.Count >= 2)
+            AddElement(new ChooserElement(Name, Title, ImagePath, ImageSelectedPath));
+        }
+        public void AddChooserOption(string Name, string Title)
+        {
+            AddElement(new ChooserElement(Name, Title));
+        }
+
+        private void AddElement(ChooserElement Element)
+        {
+            // Both lists grow together; a new option starts out available.
+            _ChoserElements.Add(Element);
+            _OptionEnabled.Add(true);
+
+            // With fewer than two available options there is nothing to switch to, so the entry is
+            // not enabled yet.
+            if (_OptionEnabled.Count(e => e) >= 2)
                 _disabled = false;
-        }
-        public void AddChooserOption(string Name, string Title)
-        {
-            _ChoserElements.Add(new ChooserElement(Name, Title));
-
-            if (_ChoserElements.Count >= 2)
-                _disabled = false;
+
+            LeaveUnavailableOption();
         }
 
         public override void ChooseLeft()
         {
-            // Adding Count before the modulo keeps the result non-negative: index 0 with 3 options
-            // gives (0 - 1 + 3) % 3 = 2. With no options the modulo by zero throws
-            // DivideByZeroException.
-            _SelectedIndex = (_SelectedIndex - 1 + _ChoserElements.Count) % _ChoserElements.Count;
-            if (OnSelected != null)
-                OnSelected(this, new GenericEventArgs<MenuArguments>(MenuArguments.Create(_ChoserElements[_SelectedIndex].Name, _Menu)));
+            MoveSelection(-1);
         }
 
         public override void ChooseRight()
         {
-            // Wraps from the last option back to the first: index 2 with 3 options gives 0.
-            _SelectedIndex = (_SelectedIndex + 1) % _ChoserElements.Count;
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by single steps of -1 or 1 to the next available option.
+        /// </summary>
+        private void MoveSelection(int Step)
+        {
+            // Adding Count before the modulo keeps the result non-negative: a step of -1 from
+            // index 0 with 3 options gives (0 - 1 + 3) % 3 = 2. With no options the modulo by zero
+            // throws DivideByZeroException. The search ends at the latest back where it started.
+            int index = _SelectedIndex;
+            do
+            {
+                index = (index + Step + _ChoserElements.Count) % _ChoserElements.Count;
+            } while (!_OptionEnabled[index] && index != _SelectedIndex);
+
+            // No option is available at all, so there is no selection to announce.
+            if (!_OptionEnabled[index])
+                return;
+
+            _SelectedIndex = index;
             if (OnSelected != null)
                 OnSelected(this, new GenericEventArgs<MenuArguments>(MenuArguments.Create(_ChoserElements[_SelectedIndex].Name, _Menu)));
         }
@@ -196,6 +225,37 @@
             return _ChoserElements[atPosition].Name;
         }
 
+        /// <summary>
+        /// Makes the option at the given position available or unavailable. An unavailable option
+        /// keeps its position but is skipped when cycling. If the selected option becomes
+        /// unavailable, the selection moves to the next available one and OnSelected is raised.
+        /// </summary>
+        public void SetChooserOptionEnabled(int atPosition, bool Enabled)
+        {
+            if (IsChooserOptionEnabled(atPosition) == Enabled)
+                return;
+
+            _OptionEnabled[atPosition] = Enabled;
+
+            // The entry follows the number of options left to switch between.
+            _disabled = _OptionEnabled.Count(e => e) < 2;
+
+            LeaveUnavailableOption();
+        }
+
+        public bool IsChooserOptionEnabled(int atPosition)
+        {
+            if (atPosition >= _OptionEnabled.Count)
+                throw new Exception("Index out of bounds");
+            return _OptionEnabled[atPosition];
+        }
+
+        private void LeaveUnavailableOption()
+        {
+            if (!_OptionEnabled[_SelectedIndex])
+                MoveSelection(1);
+        }
+
         public int NumberOfChoosrOptions
         {
             get
